A full delivery order whose payload has no delivery id, or one built with an empty id, is accepted silently and ends up with an all-zero id, so the fault only shows later and far from its cause. Both building and deserializing such an order should fail at once, with an error that says the id is missing and quotes the delivery number when there is one.

DeliveryId is a plain Guid, and its DataMember attribute does not mark it as required. When a payload omits deliveryId, nothing complains and the property keeps Guid.Empty, which the comment above it openly admits. The constructor is just as permissive: its summary says it assigns everything without validation, so an empty Guid passes straight through. Two broken orders then carry the same id, and any code that looks orders up or reports back by id probably goes wrong some distance from the bad data.

Marking the member as required is the smallest option, but it falls short. It only notices an absent member, not an id sent as all zeros, and the serializer's own message could not say which order is at fault. A check after deserialization covers both cases and can quote DeliveryNumber, which is filled in by then. I want the constructor to apply the same rule, since it is the other way to get an instance, and one shared message builder keeps the two wordings identical. The exception types should differ, though: a bad argument is an ArgumentException naming deliveryId, while a bad payload is a SerializationException.

Take a payload with deliveryNumber "1042" and no deliveryId. Today it yields an order whose DeliveryId is 00000000-0000-0000-0000-000000000000. With the check it raises a SerializationException reading "Delivery order (number: 1042) has an empty or missing delivery id." If the number is absent too, the text says "number: unknown" instead of leaving a blank. A payload with a non-empty id passes the check and gives the same DeliveryId as before, and the member name on the wire stays deliveryId.

The cost is that failure becomes wider. SyncResultDto holds a List of DeliveryOrderDto for the fully described orders, so one order without an id now probably fails the reading of the whole sync result rather than slipping in among the good ones. I accept that, because an order that cannot be identified cannot be updated safely either, but it is worth checking that the code reading sync results handles a SerializationException sensibly. A serializer that creates the object through the public constructor would meet the ArgumentException there first, with the same wording plus the parameter name.

I leave the other arguments alone: null lists, address, customer and problem are still stored as given, and the constructor summary has to say that only the id is checked. The comment on DeliveryId must change as well, since it would otherwise promise Guid.Empty. Tests should pin down a missing id, an explicit all-zero id, a missing number alongside a missing id, the constructor given Guid.Empty, and a valid order that still round-trips with its id intact.

@@ -14,9 +14,10 @@
 	public class DeliveryOrderDto
 	{
 		/// <summary>
-		/// Assigns every parameter to its property without validation, so null lists, address,
-		/// customer or problem are stored as given.
+		/// Assigns every parameter to its property. Only the delivery id is checked; null lists,
+		/// address, customer or problem are stored as given.
 		/// </summary>
+		/// <exception cref="ArgumentException">The delivery id is Guid.Empty.</exception>
 		public DeliveryOrderDto(
 			DeliveryAddress address,
 			string comment,
@@ -35,6 +36,11 @@
 			DeliveryProblemDto problem,
 			DeliveryTerminalDto deliveryTerminal)
 		{
+			if (deliveryId == Guid.Empty)
+			{
+				throw new ArgumentException(DescribeMissingId(deliveryNumber), "deliveryId");
+			}
+
 			Address = address;
 			Comment = comment;
 			Customer = customer;
@@ -54,10 +60,29 @@
 		}
 
 		/// <summary>
-		/// Non-nullable and not marked required, so a payload lacking it reads as Guid.Empty.
+		/// Never Guid.Empty: the constructor refuses it, and a payload that lacks the id or sends
+		/// an all-zero one is rejected once the order has been read.
 		/// </summary>
 		[DataMember(Name = "deliveryId")]
 		public Guid DeliveryId { get; private set; }
+
+		/// <summary>
+		/// Runs after all members are read, so the message can quote the delivery number.
+		/// </summary>
+		[OnDeserialized]
+		private void RejectMissingDeliveryId(StreamingContext context)
+		{
+			if (DeliveryId == Guid.Empty)
+			{
+				throw new SerializationException(DescribeMissingId(DeliveryNumber));
+			}
+		}
+
+		private static string DescribeMissingId(string deliveryNumber)
+		{
+			return "Delivery order (number: " + (deliveryNumber ?? "unknown")
+				+ ") has an empty or missing delivery id.";
+		}
 
 		[DataMember(Name = "deliveryStatus", IsRequired = false)]
 		public string DeliveryStatus { get; private set; }
